The site's translations and the custom names read from the dictionary table are currently prepared together on first use. If the dictionary read fails at that moment, every translation lookup and language script stays broken until the application restarts. A failed dictionary read should affect only requests for the custom names, and the next such request should try again. Language texts and the content of both kinds of script should stay as they are.

The static constructor of Localization does two jobs with very different risks. It fills the language scripts, then asks WmDictionaryService for the "wm_custom_name" rows, and only after that closes every script with "};". The runtime runs a static constructor once. If GetDictionaryByCode throws, or the service lookup returns nothing, the type is marked as failed and every later call to any member throws TypeInitializationException. A brief database outage during the first request therefore takes away translations that never needed the database, and nothing short of a restart brings them back.

The simplest remedy would be a try/catch around the dictionary part. That keeps the languages alive, but it freezes an empty set of custom names for the rest of the application domain, which is harder to notice than an exception. I prefer to take the dictionary read out of the constructor and run it when the names are first asked for. The constructor then closes the language scripts and finishes, and EnsureCustomNames does the rest. It works on a local builder and a local table and stores them only when both are complete, so a failure leaves no half-open literal behind and the next call starts afresh.

Three public methods can hand out the custom names: GetCustomNameScript, GetCustomNameMap, and GetLanguageScript when it is given "wm_custom_name". All three have to trigger the load, otherwise the last one would break for a caller that uses the generic route. Translate does not need it: the custom table holds WmDictionaryModel rows, not strings, so that id gives back the key whether or not the table is there. The script is stored after the table because its presence is the readiness check. Two simultaneous first requests may both read the rows, and the later result replaces the earlier one. Both are complete and built from the same query, so I accept that instead of holding a lock across a database call.

Take a single row with dicCode "c1" and an empty dicValue. Today the script is window.SWCN={"c1":"c1"}; and it is the same afterwards, with the map still holding the row under "c1". With no rows, both give window.SWCN={};. Now let the read throw on first use. Today GetLanguageScript("zh-Hans") fails then and on every later call, even once the database is back. Afterwards it returns its script, GetCustomNameScript passes on the dictionary exception itself, and a later call succeeds when the read does.

A test should make the dictionary service fail once, check that a language script and a translation still come back, then let the service recover and check the custom script and map. It should also request "wm_custom_name" through GetLanguageScript before anything else has loaded it. One visible shift is timing: the rows reflect the database when the names are first requested, not when the class is first touched.

@@ -2,8 +2,8 @@
  * Loads the site's translations from XML files under the web root once per application domain and
  * serves them both as server-side lookups and as ready-made JavaScript object literals.
  * Localization's static constructor reads the declared languages, then each item's per-language
- * attribute, filling a script builder and a key table per language id. It then adds a
- * "wm_custom_name" entry built from dictionary rows and finally closes every script with "};".
+ * attribute, filling a script builder and a key table per language id, and closes each script
+ * with "};". The "wm_custom_name" entry is built from dictionary rows when first asked for.
  * LoginLocalization repeats the parse for the login page but keeps scripts only.
  */
 using NLog;
@@ -28,7 +28,7 @@
         static List<TextValueComboItemModel> languages = new List<TextValueComboItemModel>();
         /// <summary>
         /// Values are StringBuilders keyed by language id plus "wm_custom_name"; they are finished
-        /// by the end of the static constructor, and readers only call ToString.
+        /// before any reader can see them, and readers only call ToString.
         /// </summary>
         static Hashtable scripts = Hashtable.Synchronized(new Hashtable());
         static Hashtable languageResource = Hashtable.Synchronized(new Hashtable());
@@ -75,37 +75,46 @@
                     }
                 }
             }
-            //wm_custom_name
-            scripts["wm_custom_name"] = new StringBuilder("window.SWCN={");
+            foreach (DictionaryEntry item in scripts) {
+                CloseScript(item.Value as StringBuilder);
+            }
+        }
+        /// <summary>
+        /// Builds the "wm_custom_name" entries when they are first asked for. They are stored only
+        /// once complete, so a failed dictionary read is tried again on the next request for them.
+        /// </summary>
+        static void EnsureCustomNames() {
+            if (scripts["wm_custom_name"] != null) return;
+            StringBuilder j = new StringBuilder("window.SWCN={");
             // Unlike the language tables, this one maps dicCode to the whole WmDictionaryModel, so
             // Translate with this id finds no string and returns the key.
-            languageResource["wm_custom_name"] = new Hashtable();
-            Hashtable wcTable = languageResource["wm_custom_name"] as Hashtable;
+            Hashtable wcTable = new Hashtable();
             WmDictionaryService dictionaryService = ServiceManager.GetByType(typeof(WmDictionaryService)) as WmDictionaryService;
             List<WmDictionaryModel> dictionaries = dictionaryService.GetDictionaryByCode("wm_custom_name");
             if (dictionaries != null) {
                 foreach (WmDictionaryModel item in dictionaries) {
                     string ccname = item.dicCode;
-                    StringBuilder j = scripts["wm_custom_name"] as StringBuilder;
-                    if (j != null) {
-                        string dic = item.dicValue;
-                        // An empty dicValue falls back to the code, so the script shows the code
-                        // as the name.
-                        if (string.IsNullOrEmpty(dic)) dic = item.dicCode;
-                        j.AppendFormat("\"{0}\":\"{1}\",", HttpUtility.JavaScriptStringEncode(ccname), HttpUtility.JavaScriptStringEncode(dic));
-                        wcTable[ccname] = item;
-                    }
+                    string dic = item.dicValue;
+                    // An empty dicValue falls back to the code, so the script shows the code
+                    // as the name.
+                    if (string.IsNullOrEmpty(dic)) dic = item.dicCode;
+                    j.AppendFormat("\"{0}\":\"{1}\",", HttpUtility.JavaScriptStringEncode(ccname), HttpUtility.JavaScriptStringEncode(dic));
+                    wcTable[ccname] = item;
                 }
             }
            
-            foreach (DictionaryEntry item in scripts) {
-                StringBuilder sb = item.Value as StringBuilder;
-                //remove last comma
-                if (sb[sb.Length - 1] == ',') sb.Remove(sb.Length - 1, 1);
-                sb.Append("};");
-            }
+            CloseScript(j);
+            // The script goes in last because its presence marks both entries as ready.
+            languageResource["wm_custom_name"] = wcTable;
+            scripts["wm_custom_name"] = j;
+        }
+        static void CloseScript(StringBuilder sb) {
+            //remove last comma
+            if (sb[sb.Length - 1] == ',') sb.Remove(sb.Length - 1, 1);
+            sb.Append("};");
         }
         public static string GetLanguageScript(string language) {
+            if (language == "wm_custom_name") EnsureCustomNames();
             // The language must be one declared in Localization.xml or "wm_custom_name"; any other
             // id yields null here before ToString is called.
             return scripts[language].ToString();
@@ -130,10 +139,12 @@
         }
 
         public static string GetCustomNameScript() {
+            EnsureCustomNames();
             return scripts["wm_custom_name"].ToString();
         }
 
         public static Hashtable GetCustomNameMap() {
+            EnsureCustomNames();
             // Returns the shared table itself; its values are WmDictionaryModel rows keyed by
             // dicCode.
             return languageResource["wm_custom_name"] as Hashtable;
